Let an existing deployment task property switch between a constant and an environment variable.

The constant value of a task property can only be given when the property is created. Changing the value type of a variable property to constant afterwards leaves it with an empty value that nobody can fill in, and a constant's value can never be replaced. Code that adjusts a task already set up has to build a new property instead. It should be possible to give an existing property a new constant value, or bind it to an environment property, leaving it consistent, with its name and property type kept. Existing construction must behave as before.

A task property comes in two shapes, and the two constructors are where those shapes are defined. One takes a name and an environment property name and yields an input variable whose constant value stays empty. The other takes a name, a property type and a constant value, and yields a constant with an empty property name. Each shape is therefore a combination of three fields: the property name, the value type and the constant value.

After construction that combination can't be changed properly. ValueType is documented as something a caller gets or sets, while PropertyValue only reads, and the comment in the second constructor says outright that the value can only be set there because there is no setter. So the type exposes the flag that says "this is a constant" but not the constant that the flag refers to. That mismatch is the gap I want to close.

A concrete case shows it. A property built with the name "Server" and the environment property name "ServerUrl" starts as Variable with an empty value. If a caller later sets ValueType to Constant, the property claims to be a constant, PropertyValue is still the empty string, and "ServerUrl" is still held as the property name. Nothing the caller can do on that object puts, say, "live" into the value. With the new operation, giving that same object the constant "live" leaves an empty property name, the value type Constant and the value "live", exactly what the second constructor would have produced.

The need is realistic in this program. The InfoPath wizard adds a constant input named "ProcessOrphanSmartObjectDataConnections" with the value "false" to a task's properties. Code that later wants "true" there, or wants the setting to come from the environment, can't alter the property in place. It can't simply add a second one either, because the collection throws when a property of the same name is already present. Fetching the existing property by name and changing it is the natural route, and it is the one that's closed today.

The smallest answer would be a setter on PropertyValue. I decide against it because it only moves the problem: a caller could then assign a value to a variable property and forget the value type, or set both and leave the environment name behind. Having the setter silently flip the value type would be worse, since plain assignments with side effects on two other properties are easy to misread. Two explicit methods, SetConstantValue and SetVariable, each name the target shape and move all three fields at once.

Going back the other way deserves the same care. Turning the wizard's "false" constant into a variable should not leave "false" lying in PropertyValue, where a reader that looks at the value before the type would pick it up. SetVariable therefore resets the value to the empty string, which matches what the first constructor promises for a variable. After it runs with "OrphanMode", the property name is "OrphanMode", the value type is Variable and PropertyValue is empty.

Neither method touches the name or the property type. The name is what the collection checks for duplicates, so altering it from here would be surprising. The property type says which way the value travels, not where it comes from, and PropertyType has its own setter for callers who want to change it. A constant created with some other property type and then bound to the environment thus keeps that type, even though the constructor for variables always picks Input. I state this in the documentation of both methods.

I have the constructors go through the same two methods, so each shape is written down once and the two routes can't drift apart. The class is sealed, so calling its own methods from a constructor carries no overriding risk. For existing callers the result is unchanged: the wizard's arguments still give an empty property name, Constant, Input and "false". A null constant is stored as given by the constructor now, and I keep that in the shared method rather than introduce a new exception.

The ValueType setter stays exactly as it is, since other code may assign it and compatibility matters more than tidiness. Its documentation should say, though, that it changes only the flag, and point to the methods that move everything together. The PropertyValue documentation should likewise say how the value is replaced. The constructor comment claiming the value can only be set there becomes false, so it has to go, and the explanation moves to where the fields are now assigned.

Tests should pin the full state after each switch, not just the field that was asked for: variable to constant, constant to variable, and constant to a different constant, checking PropertyName, ValueType, PropertyValue, Name and PropertyType every time. A property with a property type other than Input is worth including, to prove the type survives binding to the environment. Two further checks on freshly constructed objects should confirm that both constructors still yield the same five values as today.

@@ -23,12 +23,10 @@
 		/// <param name="environmentPropertyName">Name of the environment property.</param>
 		public DeploymentTaskProperty(string name, string environmentPropertyName)
 		{
-			// A task property built from an environment property name is an input variable; its
-			// constant value stays empty.
+			// A task property built from an environment property name is an input variable.
 			_name = name;
-			_propertyName = environmentPropertyName;
 			_propertyType = PropertyType.Input;
-			_valueType = PropertyValueType.Variable;
+			SetVariable(environmentPropertyName);
 		}
 
 
@@ -40,13 +38,9 @@
 		/// <param name="constantValue">The constant value.</param>
 		public DeploymentTaskProperty(string name, PropertyType propertyType, string constantValue)
 		{
-			// A constant property has an empty property name, and its value can only be set here
-			// because PropertyValue has no setter.
 			_name = name;
-			_propertyName = string.Empty;
 			_propertyType = propertyType;
-			_valueType = PropertyValueType.Constant;
-			_propertyValue = constantValue;
+			SetConstantValue(constantValue);
 		}
 		#endregion
 
@@ -76,6 +70,9 @@
 		/// Gets the constant property value.
 		/// </summary>
 		/// <value>The constant property value.</value>
+		/// <remarks>
+		/// Use <see cref="SetConstantValue" /> to replace the value. It is empty for a variable.
+		/// </remarks>
 		public string PropertyValue
 		{
 			get { return _propertyValue; }
@@ -85,6 +82,10 @@
 		/// Gets or sets the type of the value.
 		/// </summary>
 		/// <value>The type of the value.</value>
+		/// <remarks>
+		/// Setting this changes only the type. Use <see cref="SetConstantValue" /> or
+		/// <see cref="SetVariable" /> to change the property name and the value along with it.
+		/// </remarks>
 		public PropertyValueType ValueType
 		{
 			get { return _valueType; }
@@ -98,6 +99,38 @@
 		{
 			get { return _propertyType; }
 			set { _propertyType = value; }
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Turns the property into a constant with the given value.
+		/// </summary>
+		/// <remarks>
+		/// The name and the type of the property are kept.
+		/// </remarks>
+		/// <param name="constantValue">The constant value.</param>
+		public void SetConstantValue(string constantValue)
+		{
+			// A constant has an empty property name, so that it never keeps pointing at an
+			// environment property.
+			_propertyName = string.Empty;
+			_valueType = PropertyValueType.Constant;
+			_propertyValue = constantValue;
+		}
+
+		/// <summary>
+		/// Turns the property into a variable that is bound to an environment property.
+		/// </summary>
+		/// <remarks>
+		/// The name and the type of the property are kept.
+		/// </remarks>
+		/// <param name="environmentPropertyName">Name of the environment property.</param>
+		public void SetVariable(string environmentPropertyName)
+		{
+			// A variable has an empty constant value, so that an earlier constant is not left behind.
+			_propertyName = environmentPropertyName;
+			_valueType = PropertyValueType.Variable;
+			_propertyValue = string.Empty;
 		}
 		#endregion
 		#region IDisposable members
